Property reads and writes made from a thread other than the UI thread are always queued on the dispatcher at Render priority, and nothing lets a caller change that. A background job that updates many study or treatment properties therefore always cuts ahead of queued input and background work on the UI thread. A job that would rather yield to the UI, or one that needs its blocking call answered sooner, cannot say so. Each orthodontic element should let its owner choose this priority, both when it is created and afterwards. Render stays the default. A priority that a blocking call cannot use should be rejected straight away.

Today SetValue and GetValue in OrthodonticElement first compare Thread.CurrentThread with Dispatcher.Thread. On the owning thread they call the base DependencyObject members directly. On any other thread they call Dispatcher.Invoke with DispatcherPriority.Render hard-coded, and the caller blocks until the UI thread has run the delegate. The header comment and the comment inside GetValue both state this fixed Render priority. Entity, Study and Treatment use these two members for their dependency properties, including Entity's Zoom and IsFix and Study's and Treatment's Name, so the priority of every cross-thread property access in the model is fixed at one place and cannot be changed.

That fixed priority is a choice for the caller, and the class makes it on the caller's behalf. Render sits above Input and Background. A worker thread that pushes many values into a study therefore keeps putting its operations ahead of user input. A caller that holds a lock and needs its value back quickly cannot ask for Send, and a bulk loader that wants to stay out of the way cannot ask for Background. The waiting time of the blocked worker and the smoothness of the UI both depend on this one enum value, and it cannot be reached.

I want the priority to be per-instance state. Each element keeps it in a private field, and it can be read and changed through a public MarshalPriority property. A second constructor overload takes the priority up front. The existing one-argument constructor chains to the new overload with DispatcherPriority.Render, so Study, Treatment, Entity, Cephalometry and CalibratedImage, which probably all call base(giocondaElement), keep exactly today's behaviour without being touched. SetValue and GetValue then pass the field to Dispatcher.Invoke in place of the literal.

The code points to two other options. One is a static, class-wide setting. That is simpler, but it would let one background job change the behaviour of every element in the application, including those the UI is editing at the same moment. The other is an extra priority parameter on SetValue and GetValue. That would force every property accessor in the subclasses to carry the argument, and those accessors are written in the plain GetValue(XProperty) form. A per-instance value keeps the accessors as they are and lets the code that owns a given element decide.

Validation matters because the call blocks. DispatcherPriority runs from Invalid (-1) and Inactive (0) up through SystemIdle (1) to Send (10). Invalid is not a real priority. An Inactive operation is never processed until its priority is raised, so neither can serve a blocking Invoke. Casting an integer could also produce a value outside the enum. I reject everything below SystemIdle or above Send with an ArgumentOutOfRangeException. The check lives in one private static helper that both the constructor and the property setter call, and it takes the parameter name so that the exception points at "marshalPriority" or "value" as appropriate. This way a bad value fails where it is set, not later inside some unrelated property write on a worker thread.

The property can be set from one thread while another thread is inside SetValue. So I mark the field volatile, which C# allows for an int-based enum. Each cross-thread call then reads the latest value exactly once when it builds its Invoke, and a change takes effect for calls that start afterwards. Operations already queued keep the priority they were queued with, which is the only sensible meaning. The same-thread path never reads the field, so accesses on the UI thread behave exactly as now.

Take an example. A worker thread sets Study's Date. Today the call is queued at Render and runs before pending Input and Background items. With the default untouched, the same happens, because the field holds Render. After the owner sets MarshalPriority to Background, the same write waits behind pending input and rendering work before it runs, and the worker stays blocked for that time. Setting MarshalPriority to DispatcherPriority.Inactive, or passing (DispatcherPriority)42 to the constructor, cannot be expressed today. After the change both throw ArgumentOutOfRangeException, and the stored priority stays unchanged.

Dispose does not need to touch the priority. It only sets the disposed flag and clears BoundTaxonomyElement, and a disposed element that is still read from a worker will simply use whatever priority it had. I also leave the [Serializable] attribute alone. The new field is a plain enum and adds nothing awkward to serialize.

I have to correct the comments that name Render as a fixed priority. The file header should say that calls from other threads are marshalled at the element's MarshalPriority, which defaults to Render. The comment in GetValue should say the read is queued at that priority. The SetValue comment about changing values outside the GUI stays true as it is.

A test should cover four things. A new element reports Render. Both the constructor and the property accept SystemIdle and Send, which are the two bounds. Both reject Invalid, Inactive and a cast value above Send, and a rejected value leaves the previous priority in place. Finally, a SetValue from a worker thread still completes and is visible through GetValue on the dispatcher thread after the priority has been lowered to Background, because a wrong priority would make that call hang, not fail.

@@ -1,7 +1,8 @@
 /*
  * Links a model element to a taxonomy element and gives dependency-property access that works from
  * any thread. SetValue and GetValue run directly on the object's dispatcher thread. From any other
- * thread they send the call through Dispatcher.Invoke at Render priority and block the caller
+ * thread they send the call through Dispatcher.Invoke at the instance's MarshalPriority (Render
+ * unless changed through the constructor or the property) and block the caller
  * until the UI thread has done it. Dispose only flags the instance and drops the taxonomy link;
  * Study overrides it and calls it last.
  */
@@ -25,12 +26,30 @@
 		private bool _isDisposed;
 
 		/// <summary>
+		/// Priority at which SetValue and GetValue are queued on the dispatcher when called from another thread
+		/// </summary>
+		private volatile DispatcherPriority _marshalPriority;
+
+		/// <summary>
 		/// Creates an instance bound to the given taxonomy element
 		/// </summary>
 		/// <param name="giocondaElement"></param>
 		public OrthodonticElement(GiocondaElement giocondaElement)
+			: this(giocondaElement, DispatcherPriority.Render)
 		{
+		}
+
+		/// <summary>
+		/// Creates an instance bound to the given taxonomy element that marshals cross-thread
+		/// property access at the given dispatcher priority
+		/// </summary>
+		/// <param name="giocondaElement"></param>
+		/// <param name="marshalPriority"></param>
+		public OrthodonticElement(GiocondaElement giocondaElement, DispatcherPriority marshalPriority)
+		{
+			ValidateMarshalPriority(marshalPriority, "marshalPriority");
 			_isDisposed = false;
+			_marshalPriority = marshalPriority;
 			BoundTaxonomyElement = giocondaElement;
 		}
 
@@ -49,7 +68,7 @@
 				return;
 			}
 			// Changed the value of a dependency property outside the GUI can cause errors
-			Dispatcher.Invoke(DispatcherPriority.Render, new SendOrPostCallback(o => base.SetValue(dp, value)), value);
+			Dispatcher.Invoke(_marshalPriority, new SendOrPostCallback(o => base.SetValue(dp, value)), value);
 		}
 
 		/// <summary>
@@ -60,11 +79,11 @@
 		protected new object GetValue(DependencyProperty dp)
 		{
 			// Uses the same thread test as SetValue; from another thread the read is queued at
-			// Render priority and the caller waits for the boxed result.
+			// MarshalPriority and the caller waits for the boxed result.
 			return
 				Thread.CurrentThread == Dispatcher.Thread ? base.GetValue(dp) :
 				Dispatcher.Invoke(
-						   DispatcherPriority.Render,
+						   _marshalPriority,
 						   new DispatcherOperationCallback(o => base.GetValue(dp)), dp);
 		}
 		#region Properties
@@ -77,6 +96,20 @@
 		/// Gets a value indicating whether this instance has been disposed
 		/// </summary>
 		public bool IsDiposed{ get { return _isDisposed; } }
+
+		/// <summary>
+		/// Gets or sets the dispatcher priority used when SetValue or GetValue is called from a thread
+		/// other than the one that owns this instance. Defaults to Render.
+		/// </summary>
+		public DispatcherPriority MarshalPriority
+		{
+			get { return _marshalPriority; }
+			set
+			{
+				ValidateMarshalPriority(value, "value");
+				_marshalPriority = value;
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -88,5 +121,19 @@
 			_isDisposed = true;
 			BoundTaxonomyElement = null;
 		}
+
+		/// <summary>
+		/// Rejects priorities that a blocking Dispatcher.Invoke cannot be queued at
+		/// </summary>
+		/// <param name="priority"></param>
+		/// <param name="paramName"></param>
+		private static void ValidateMarshalPriority(DispatcherPriority priority, string paramName)
+		{
+			// Invalid is not a real priority and Inactive operations are never processed, so only
+			// SystemIdle through Send can serve a call that waits for its result.
+			if(priority < DispatcherPriority.SystemIdle || priority > DispatcherPriority.Send)
+				throw new ArgumentOutOfRangeException(paramName, priority,
+					"Cross-thread property access needs a priority between SystemIdle and Send.");
+		}
 	}
 }
